The queue's tests only ever feed it from one producer thread, and every blocking Dequeue they make either finds an item already queued or is started just before a single producer begins. Two things a real consumer relies on go unchecked. When several threads enqueue at once, each thread's items must still come out in the order that thread queued them. A consumer already blocked on an empty queue must be woken by a later Enqueue. The ordering test should also cover several producers while keeping the single-producer case exactly as strict as it is now.

The first test builds one producer thread that enqueues 0 to 99, then dequeues 100 times with a ten-second wait each, asserting `ValueU` is true and that the i-th item equals i. It ends by joining the producer and checking `Count` is 0. That proves plain FIFO order for one producer. It says nothing about a queue shared by several writers, which is the normal way an exclusive queue is used. With several writers, the items from different producers interleave in whatever order the threads reach `Enqueue`. The property that must still hold is that each producer's own items stay in sequence and none is lost or repeated.

I want to widen that test rather than write a second one beside it. A second test would copy the whole producer/consumer setup with only the thread count changed. Turning the `[Fact]` into a `[Theory]` with `producerCount` as a parameter, and `InlineData` of 1 and 4, lets one body cover both cases. The existing behaviour stays pinned as the first data row. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

To tell the producers apart without a side table, each producer enqueues `producerIndex * itemsPerProducer + i`, with `itemsPerProducer` fixed at 100 as before. On the consumer side, dividing by 100 gives the producer and the remainder gives its sequence number. An int array `nextSequence`, one slot per producer, holds the sequence number that producer must show next. Each dequeued item must match that slot exactly, and then the slot moves on. That is stricter than a check for "greater than the last one", because it also catches a skipped item. The loop runs `producerCount * itemsPerProducer` times, so over 400 takes every producer must reach exactly 100. A gap would trip the equality check for the item after it. A missing tail would leave a Dequeue waiting out its ten seconds and answering false.

With one producer the new check is the old check in other clothes. The value 37 decodes to producer 0, sequence 37, and it must arrive when `nextSequence[0]` is 37, which is the 38th take, just as `Assert.Equal(i, item.ValueT)` with i = 37 demanded before. With four producers, 237 decodes to producer 2, sequence 37. It is accepted whenever producer 2's slot stands at 37, whatever the other three have done in the meantime. If the queue handed out 238 before 237, the check would expect 37 and see 38, and it would fail.

Each producer thread captures a copy of the loop variable, `producerIndex`, so that every lambda encodes its own index and not the final value of `p`. The decoding variable in the consumer loop lives in a sibling block. I still give it a different name, `source`, so the two are not confused when reading. All producers are started only after all threads exist, which gives them the best chance to actually interleave. At the end every producer is joined before the `Count` check, as the single producer was.

The second gap is the waiting consumer. In the current tests a timed Dequeue either finds data already there or times out on an empty queue. The third test has consumers blocking, but on the lock, with items already queued. No test starts a consumer on a truly empty queue and then shows that a later `Enqueue` releases it. If the signal from `Enqueue` were lost while someone waits, every existing test would still pass. The first test's consumer might even still succeed by chance, because the producer usually outruns it.

The new test starts a consumer thread on an empty `ExclusiveQueue<string>` with a ten-second timeout. It sleeps 200 milliseconds, in the same style as the third test, so the consumer starts and blocks. It then asserts that the thread is still alive before calling `Enqueue("late")`. That check turns the sleep from a hope into a precondition: if Dequeue had already returned, the test fails right there instead of passing for the wrong reason. After `Join`, the test expects `ValueU` true, `ValueT` equal to "late", and `Count` 0. The thread writes its results into two captured locals. `Join` orders those writes before the asserts, so no extra locking is needed.

The timing edge cases matter here. A 200 millisecond sleep cannot prove the consumer has reached the wait rather than just being scheduled. But if it has not yet reached it, the item is simply already there when it arrives, and the test still passes correctly. So the sleep can only make the check weaker on a slow machine, never cause a false failure. The ten-second timeout keeps a broken wake-up from hanging the run: a lost signal shows up as `received` being false, not as a stuck test.

Nothing outside this test class changes. Both tests use only `Enqueue`, the timed `Dequeue` and `Count`, which the file already calls the same way. The pair's `ValueT` and `ValueU` are read just as the other tests read them. The second and third tests stay as they are, and the new test sits after the timeout test, next to it in spirit.

What the widened theory should pin down is that the one-producer row fails exactly where the old fact did. It should also pin down that the four-producer row fails on any reordering within a producer, on any duplicate, and on any lost item. The new fact should pin down that a consumer which is demonstrably still waiting is woken by an `Enqueue` and receives that item.

@@ -8,29 +8,44 @@
 {
     public class ExclusiveQueueTests
     {
-        [Fact]
-        public void ItemsEnqueuedOnAnotherThreadComeOutInOrder()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ItemsEnqueuedOnAnotherThreadComeOutInOrder(int producerCount)
         {
             using (var queue = new ExclusiveQueue<int>())
             {
-                // Items come from another thread and must come out FIFO. Each Dequeue waits up to
-                // 10 seconds so a slow producer does not fail the test.
-                var producer = new Thread(() =>
+                // Items come from one or more other threads. Each producer's items must come out
+                // in the order that producer queued them; with a single producer that is plain
+                // FIFO. Each Dequeue waits up to 10 seconds so a slow producer does not fail the
+                // test.
+                const int itemsPerProducer = 100;
+                var producers = new Thread[producerCount];
+                for (var p = 0; p < producerCount; p++)
                 {
-                    for (var i = 0; i < 100; i++)
+                    var producerIndex = p;
+                    producers[p] = new Thread(() =>
                     {
-                        queue.Enqueue(i);
-                    }
-                });
-                producer.Start();
+                        for (var i = 0; i < itemsPerProducer; i++)
+                        {
+                            // The producer index and sequence number are packed into one item.
+                            queue.Enqueue(producerIndex * itemsPerProducer + i);
+                        }
+                    });
+                }
+                foreach (var producer in producers) producer.Start();
 
-                for (var i = 0; i < 100; i++)
+                // Each slot holds the sequence number its producer must show next.
+                var nextSequence = new int[producerCount];
+                for (var i = 0; i < producerCount * itemsPerProducer; i++)
                 {
                     var item = queue.Dequeue(TimeSpan.FromSeconds(10));
                     Assert.True(item.ValueU);
-                    Assert.Equal(i, item.ValueT);
+                    var source = item.ValueT / itemsPerProducer;
+                    Assert.Equal(nextSequence[source], item.ValueT % itemsPerProducer);
+                    nextSequence[source]++;
                 }
-                producer.Join();
+                foreach (var producer in producers) producer.Join();
                 Assert.Equal(0, queue.Count);
             }
         }
@@ -47,6 +62,33 @@
                 var item = queue.Dequeue(TimeSpan.FromMilliseconds(50));
                 Assert.False(item.ValueU);
                 Assert.Null(item.ValueT);
+            }
+        }
+
+        [Fact]
+        public void ConsumerWaitingOnAnEmptyQueueWakesWhenAnItemArrives()
+        {
+            using (var queue = new ExclusiveQueue<string>())
+            {
+                // The consumer starts on an empty queue and must already be waiting when the
+                // item is queued. The sleep gives it time to start and block first.
+                var received = false;
+                string value = null;
+                var consumer = new Thread(() =>
+                {
+                    var item = queue.Dequeue(TimeSpan.FromSeconds(10));
+                    received = item.ValueU;
+                    value = item.ValueT;
+                });
+                consumer.Start();
+                Thread.Sleep(200);
+                Assert.True(consumer.IsAlive);
+                queue.Enqueue("late");
+                consumer.Join();
+
+                Assert.True(received);
+                Assert.Equal("late", value);
+                Assert.Equal(0, queue.Count);
             }
         }
 
